In the replace dialog, Escape is tied to the Close button even while a replace is running, so the only control that stops a run is the Start button. Someone who wants to halt a long replace reaches for Escape first, and it should do that. While a run is in progress, Escape should stop it exactly as the Start button does and leave the dialog open so the outcome can be read. Holding the key down must not go on to close the dialog once the run has stopped; a separate press should. At all other times Escape should behave as it does today.

The dialog sets p_CancelBtn to m_Btn_Close, so Escape probably ends up pressing Close whatever the dialog is doing. The way to stop a run is in OnStartBtn: when the status is Worker_Start or Worker_ProcessStarted, it calls Worker_Cancel. The Start button's click handler calls that method, so the mouse has a route to stopping a run and Escape does not. In the middle of a run Escape is treated as a wish to leave, when the more natural reading is a wish to stop.

I want Escape to take the same route as the button, so I need one answer to the question of whether a replace is running. Today that answer exists only as two case labels inside the switch. I move it into a small private method, IsReplaceRunning, and let OnStartBtn ask it before the switch. The two labels then have nothing left to catch and can go. OnStartBtn keeps its signature and its results: a running replace is cancelled, the two QueryInput states start the job, and any other status returns to QueryInput_Init.

Simply calling OnStartBtn from the key handler is tempting, but it would be wrong outside a run, because there it starts a replace or resets the dialog. Escape must never start anything, so the handler calls Worker_Cancel itself, and only after IsReplaceRunning says yes. Changing OnFormClosing instead would also catch the Close button and the title bar, which nobody asks for, and it would mix with whatever the base class does there during a run. I leave closing alone.

The handler belongs in ProcessCmdKey, which sees the key before the form turns Escape into a press of its cancel button. It also receives the Message, and I need that for auto-repeat. If the user holds Escape slightly too long, the first key-down cancels the run, the worker finishes, the status becomes Worker_Canceled, and the next repeated key-down would close the dialog before the outcome can be read. Bit 30 of lParam tells the two apart, since it is set when the key was already down.

Take a fresh Escape during Worker_ProcessStarted, with an lParam of 0x00010001. Today nothing in this class intercepts it, so it goes on towards Close. With the new handler the mask 0x40000000 gives zero, so the press is not a repeat; Worker_Cancel is called, m_EscStoppedRun becomes true and the key is consumed. If the key stays down, the next message carries 0x40010001. While the run is still winding down, it is swallowed without a second cancel. Once the status is Worker_Canceled, it is swallowed as well, because m_EscStoppedRun is set and the press is a repeat.

When the user lets go and presses Escape again after the run, the message is fresh, so m_EscStoppedRun is cleared and the key passes to the base class, as it does now. In QueryInput the flag is normally false, so even a held Escape behaves as before. A second fresh press while the cancellation is pending calls Worker_Cancel again, which is what a second click on the Start button does today. Combinations such as Shift+Escape do not equal Keys.Escape and go straight to the base.

One race remains: if the run completes just before the key arrives, the status is already Worker_Succeeded and Escape heads for Close. I accept that, because the dialog is idle by then and the press means what it means today. It still has to be checked whether any editor in the two panels stays usable during a run and wants Escape for itself. A focused control is asked about command keys before the form, but one that does not claim Escape at that stage would lose it to the cancel.

A test should pin down that Escape cancels in both running states and leaves the dialog open, that a repeated key-down after the cancel is ignored, and that the next fresh press reaches the base. It should also confirm that Escape in QueryInput never starts a job, and that OnStartBtn gives the same result for every status as before. The assignment of p_CancelBtn deserves a short comment, since on its own it now suggests that Escape always means Close.

@@ -16,6 +16,16 @@
         private Panel           m_Panel_Btn;
         private Button          m_Btn_Close;
         private MyStatusStrip   m_StatusStrip;
+
+        #endregion
+
+        #region Escape Key
+
+        // Bit 30 in the lParam of a key-down message: the key was already down (auto-repeat)
+        private const long      KEY_WAS_DOWN = 0x40000000;
+
+        // Set when Escape has stopped a run, cleared by the next separate press of Escape after the run
+        private bool            m_EscStoppedRun;
 
         #endregion
 
@@ -93,6 +103,7 @@
             Controls.Add(m_StatusStrip);
             Name            = "MyDlg_ReplaceNew";
 
+            // While a replace is running, Escape stops the run instead (see ProcessCmdKey)
             p_CancelBtn     = m_Btn_Close;
 
             ResumeLayout(false);
@@ -100,16 +111,18 @@
 
         public void OnStartBtn()
         {
+            if (IsReplaceRunning())
+            {
+                Worker_Cancel();
+                return;
+            }
+
             switch (p_Data.GetProcessStatus())
             {
                 case ReplaceProcessStatus.QueryInput_Init:
                 case ReplaceProcessStatus.QueryInput:
                     p_Data.SetProcessStatus(ReplaceProcessStatus.Worker_Start);
                     Worker_Start(p_Data.Job_Replace, 0, false, null);
-                    break;
-                case ReplaceProcessStatus.Worker_Start:
-                case ReplaceProcessStatus.Worker_ProcessStarted:
-                    Worker_Cancel();
                     break;
                 default:
                     p_Data.SetProcessStatus(ReplaceProcessStatus.QueryInput_Init);
@@ -127,6 +140,32 @@
             p_Data.SetProcessStatus(Worker_IsCancelled() ? ReplaceProcessStatus.Worker_Canceled : ReplaceProcessStatus.Worker_Succeeded);
         }
 
+        private bool IsReplaceRunning()
+        {
+            ReplaceProcessStatus status = p_Data.GetProcessStatus();
+            return status == ReplaceProcessStatus.Worker_Start || status == ReplaceProcessStatus.Worker_ProcessStarted;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                bool isRepeat = (msg.LParam.ToInt64() & KEY_WAS_DOWN) != 0;
+                if (IsReplaceRunning())
+                {
+                    if (!isRepeat)
+                        Worker_Cancel();
+                    m_EscStoppedRun = true;
+                    return true;
+                }
+                // Key still held since it stopped the run: do not close the dialog with it
+                if (m_EscStoppedRun && isRepeat)
+                    return true;
+                m_EscStoppedRun = false;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             p_Data.m_InClosing = !e.Cancel;
